The player select popup can show a price in cash or game money, but it gives no hint when the player cannot afford it. The amount looks the same whether the balance covers it or not, so the player only finds out after confirming.

Callers should be able to hand over the current balance, optionally, through either way of filling the popup. When the price exceeds it, the amount should stand out in a warning colour, red by default and adjustable per prefab. This is display only. Callers that give no balance must see no change.

The popup knows only half of what it needs to warn the player. Both SetData overloads take bUseMoney, bIsCash and lMoney, and the plain one stores them in m_bUseMoney, m_bIsCash and m_lMoney. When the money part is drawn, the icon is picked from m_bIsCash and MoneyLabel.text gets the formatted m_lMoney. No balance arrives anywhere on that path, so these lines cannot tell an affordable price from one that is out of reach.

I want the balance to come from the caller rather than have the popup fetch it. The popup is filled entirely with values handed to it, and the caller already decides whether the price is cash or game money, so it is also the one that knows which balance applies. A trailing optional parameter on both overloads fits the existing lMoney = 0 style. A separate setter would be awkward for the player-info overload, because that one runs Initialize straight after forwarding, so a balance set afterwards would come too late for the label.

The default has to mean "not known" and not "zero". With a default of 0, every existing caller that shows a price would suddenly get a warning. I use -1 and treat any negative balance as unknown, while a real balance of 0 is still compared. appUIMgr passes six arguments to the plain overload and five to the player-info one; both calls still compile and still mean what they mean today, because the new argument falls back to unknown.

The comparison uses m_lMoney, the field that is also formatted into the label. lMoney is narrowed to int when it is stored, and comparing against the raw long could make the colour disagree with the number on screen. A price of 3000000000 is stored as a negative int, so it never counts as too expensive; that narrowing is an existing limit, and I leave it alone. The balance itself stays a long, so a large balance such as 3000000000 against a price of 500 is correctly seen as sufficient.

Take a price of 500 and a balance of 300. Under the present lines there is no way to pass the 300, and the label shows the formatted 500 in whatever colour it already has. With the new lines 300 is below 500, so the same text is shown in the warning colour. With a price of 500 and a balance of 500 the comparison is strict, so the label keeps its normal colour, as it does when no balance is given.

The popup may be filled more than once, so the colour must also come back. Simply assigning red would leave a later affordable price red too. I therefore remember the label's colour at the moment it is first changed and restore it when the price is no longer out of reach. If the state has not changed, the label colour is not touched at all, which means a popup that never receives a balance never has its colour written. An early return sits above the money lines; when it is taken the tint state simply carries over and is settled the next time the amount is drawn.

One case needs care from callers. appUIMgr also has a path that assigns m_lMoney directly and then calls Initialize. If a popup instance was earlier filled with a balance and is then reused that way, the old balance would still be compared. Every call to SetData resets it, and nothing supplies a balance today, so this only matters once callers start to adopt the parameter; the field is public like its neighbours so that such a path can set it as well. I prefer that to clearing the balance after drawing, which would lose the warning on a second Initialize.

A test should pin down the boundary: balances of 499, 500 and 501 against a price of 500, a balance of 0, and no balance at all. It should also fill the same popup first with too small a balance and then with a sufficient one, and check that the prefab's colour returns. What still has to be checked is whether GetUIMoney puts colour codes in its text, since those would probably override the label's tint. Nothing here blocks confirming; whoever handles the purchase still has to decide that.

@@ -40,10 +40,20 @@
 	public int m_lMoney;
 	public int m_lPlayerID;
 
+	// Any negative balance means that the caller did not supply one.
+	public const long UNKNOWN_OWNED_MONEY = -1;
+	public long m_lOwnedMoney = UNKNOWN_OWNED_MONEY;
+	public Color m_cShortMoneyColor = Color.red;
+
+	bool m_bMoneyTinted = false;
+	Color m_cNormalMoneyColor;
+
     /// <summary>
     /// Only stores values; lMoney is narrowed to int with an unchecked cast.
+    /// lOwnedMoney is the balance in the currency chosen by bIsCash. When it is given and does not
+    /// cover the price, Initialize draws the amount in m_cShortMoneyColor.
     /// </summary>
-    public void SetData(int iStarCount, string strPlayerName, string strDescription, bool bUseMoney, bool bIsCash, long lMoney = 0)
+    public void SetData(int iStarCount, string strPlayerName, string strDescription, bool bUseMoney, bool bIsCash, long lMoney = 0, long lOwnedMoney = UNKNOWN_OWNED_MONEY)
     {
         m_iStarCount = iStarCount;
         m_strPlayerName = strPlayerName;
@@ -51,15 +61,16 @@
         m_bUseMoney = bUseMoney;
         m_bIsCash = bIsCash;
         m_lMoney = (int)lMoney;
+        m_lOwnedMoney = lOwnedMoney;
     }
 
-	public void SetData(contentsBase.T_stPlayerInfo stPlayerInfo, string strDescription, bool bUseMoney, bool bIsCash, long lMoney = 0)
+	public void SetData(contentsBase.T_stPlayerInfo stPlayerInfo, string strDescription, bool bUseMoney, bool bIsCash, long lMoney = 0, long lOwnedMoney = UNKNOWN_OWNED_MONEY)
 	{
 		//!< ID
         m_lPlayerID = (int)stPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer;
 		int iPlayerGrade = contentsBase.PlayerFunction.GetPlayerGrade(stPlayerInfo.m_stPlayerInfoBasic.m_fAvgAbility);
 
-        SetData(iPlayerGrade, stPlayerInfo.m_stPlayerInfoBasic.m_strPlayerName, strDescription, bUseMoney, bIsCash, lMoney);
+        SetData(iPlayerGrade, stPlayerInfo.m_stPlayerInfoBasic.m_strPlayerName, strDescription, bUseMoney, bIsCash, lMoney, lOwnedMoney);
         Initialize();
 	}
 
@@ -122,9 +133,32 @@
 		}
 		MoneyIconSprite.spriteName = m_bIsCash ? "Results_icon_cash" : "Results_icon_rmoney";
 		MoneyLabel.text = UIDefineInfo.GetUIMoney(m_lMoney, true);
+		UpdateMoneyColor();
 		MoneyGroupObject.transform.localPosition = new Vector3((BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f)) - 96f,
 															   DescriptionLabel.transform.localPosition.y - fHeight - 28,
 															   MoneyGroupObject.transform.localPosition.z);
 
 	}
+
+	// Compares with m_lMoney, the amount that the label shows. The label's own color is kept when
+	// the tint goes on and put back when a later price is covered again.
+	void UpdateMoneyColor()
+	{
+		bool bShort = 0 <= m_lOwnedMoney && m_lOwnedMoney < m_lMoney;
+		if (bShort == m_bMoneyTinted)
+		{
+			return;
+		}
+
+		if (bShort)
+		{
+			m_cNormalMoneyColor = MoneyLabel.color;
+			MoneyLabel.color = m_cShortMoneyColor;
+		}
+		else
+		{
+			MoneyLabel.color = m_cNormalMoneyColor;
+		}
+		m_bMoneyTinted = bShort;
+	}
 }
